Orders can only be reinstated one at a time. Every call opens a fresh connection, and an order the procedure refuses ends in an exception, so anyone putting back a group of orders has to write their own loop, catch each refusal and keep track of which orders failed.

We want to reinstate a list of orders in one go, over a single connection. A refused order should not stop the others, and the caller should get back each refused order with the procedure's message. Reinstating a single order must keep behaving exactly as it does now.

ReinstateOrder does everything in one body. It opens a connection, builds the prReinstateOrder command, declares four parameters, runs it, and then looks at @error. A value above zero becomes a DataException with the text of @errorString. That suits one order, and the processed orders control calls it that way with the id of one row. It is awkward for a group, because the only way to learn about a refusal is an exception and the connection is bound to the single call.

Take three orders for which the procedure answers 0, then 3 with the message "Order is locked", then 0. A caller looping over ReinstateOrder today opens a connection for the first and succeeds, opens another for the second and gets a DataException reading "Order is locked", and never reaches the third unless it wraps each call in its own catch. With the new ReinstateOrders, all three go out over one connection and the result is an array with one pair, the second id and "Order is locked". If the second answer is -1 instead, the array is empty, since only codes above zero count as a refusal, just as the present comparison has it.

The cleanest route is to split the existing body along its natural seam. Building the command depends on the connection and the current user, while running it depends only on the order id. So I make one private helper that creates the command with @userid filled in, and a second that sets @orderid, executes, and turns the two output parameters into either a message or null. ReinstateOrder then throws when it gets a message, and ReinstateOrders collects it. The rule about what counts as a refusal stays in one place, so the two entry points cannot drift apart.

The obvious alternative is for the list method to call ReinstateOrder in a loop and catch DataException. I don't want that. It would still open a connection per order, it would use exceptions for an outcome the procedure reports as ordinary data, and it would lump in any other DataException that happened to surface. Another option is to wrap the whole list in a transaction, but then one refused order would raise the question of undoing the good ones, which is the opposite of what is wanted here. Each order stands on its own.

Reusing one command across the loop is safe because @orderid is assigned before every execution and the two output parameters are filled again by each execution. The first parameter no longer needs a local variable, since its value is set later by name. The locals for @error and @errorString stay, because their direction is still set where the command is built.

There is one subtle point in using null to mean success. If the procedure returns a code above zero but leaves @errorString as a database null, ToString on that value gives an empty string, not null. So the single call still throws a DataException with an empty message, as it does now, and the list call still reports the order, with an empty text. Testing for an empty string in place of null would silently turn that refusal into success, so both callers compare with null only.

A real SQL error, such as a lost connection, is different from a refusal. It propagates from the list method as it does from the single one, and orders already handled before it remain as the procedure left them. The list method holds its connection in a using block, so it is closed in that case too. The single method keeps its present order of steps, in which a refusal throws before Close is reached; that deserves its own look, but it isn't part of this request. An empty list opens the connection, runs nothing and returns an empty array. An id that appears twice is sent twice, so callers should pass distinct ids; what the procedure answers the second time would have to be checked.

I return an array of key and value pairs rather than a dictionary. It keeps refusals in the order the ids were given, which is handy for showing them, and it copes with a repeated id. The opening comment also needs correcting, since it says that the first two methods each run one procedure on their connection, and that no longer covers a method that runs it once per order.

Tests need a database with a stand-in for the procedure. They should pin down that a mixed list returns only the refused ids with their messages, that orders after a refusal are still attempted, that codes of zero and below are not reported, and that the single call still throws a DataException with the procedure's text for a code of 1 and returns quietly for 0.

@@ -1,6 +1,7 @@
 /*
- * Wraps three order stored procedures behind static methods. The first two each open their own
- * connection from the application's connection string, run one procedure and close it. The
+ * Wraps three order stored procedures behind static methods. The reinstate and stock methods open
+ * their own connection from the application's connection string and close it when done, and
+ * ReinstateOrders runs its procedure once per order on that one connection. The
  * statistics method instead reads rows over a connection the caller supplies and leaves that
  * connection open.
  */
@@ -18,29 +19,62 @@
         {
             SqlConnection conn = new SqlConnection(AppBase.ApplicationSettings.ConnectionStringSQL);
             conn.Open();
+            String refusal = RunReinstate(CreateReinstateCommand(conn, AppBase), orderID);
+
+            // A refusal becomes a DataException carrying the procedure's message.
+            if (refusal != null)
+                throw new System.Data.DataException(refusal);
+
+            conn.Close();
+            return;
+
+        }
+        // Reinstates each order in turn. A refused order does not stop the others; it is returned
+        // with the procedure's message, so an empty array means that no order was refused.
+        public static KeyValuePair<Guid, String>[] ReinstateOrders(IEnumerable<Guid> orderIDs, ApplicationBase AppBase)
+        {
+            List<KeyValuePair<Guid, String>> refused = new List<KeyValuePair<Guid, String>>();
+            using (SqlConnection conn = new SqlConnection(AppBase.ApplicationSettings.ConnectionStringSQL))
+            {
+                conn.Open();
+                SqlCommand comm = CreateReinstateCommand(conn, AppBase);
+                foreach (Guid orderID in orderIDs)
+                {
+                    String refusal = RunReinstate(comm, orderID);
+                    if (refusal != null)
+                        refused.Add(new KeyValuePair<Guid, String>(orderID, refusal));
+                }
+            }
+            return refused.ToArray();
+        }
+        private static SqlCommand CreateReinstateCommand(SqlConnection conn, ApplicationBase AppBase)
+        {
             SqlCommand comm = new SqlCommand("prReinstateOrder", conn);
             comm.CommandType = System.Data.CommandType.StoredProcedure;
 
             // The procedure reports failure through the two output parameters rather than by
             // raising, so @error and @errorString must be read after the call.
-            SqlParameter p1 = comm.Parameters.Add("@orderid",System.Data.SqlDbType.UniqueIdentifier);
+            comm.Parameters.Add("@orderid", System.Data.SqlDbType.UniqueIdentifier);
             SqlParameter p2 = comm.Parameters.Add("@userid", System.Data.SqlDbType.Int);
             SqlParameter p3 = comm.Parameters.Add("@error", System.Data.SqlDbType.Int);
             SqlParameter p4 = comm.Parameters.Add("@errorString", System.Data.SqlDbType.VarChar, 600);
 
             p3.Direction = System.Data.ParameterDirection.Output;
             p4.Direction = System.Data.ParameterDirection.Output;
-            p1.Value = orderID;
             p2.Value = AppBase.User.UserID;
+            return comm;
+        }
+        private static String RunReinstate(SqlCommand comm, Guid orderID)
+        {
+            comm.Parameters["@orderid"].Value = orderID;
             comm.ExecuteNonQuery();
 
-            // Any error code above zero becomes a DataException carrying the procedure's message,
-            // and zero or below counts as success.
-            if ((Int32)p3.Value > 0)
-                throw new System.Data.DataException(p4.Value.ToString());
+            // Any error code above zero is a refusal and gives the procedure's message, and zero
+            // or below counts as success and gives null.
+            if ((Int32)comm.Parameters["@error"].Value > 0)
+                return comm.Parameters["@errorString"].Value.ToString();
 
-            conn.Close();
-            return;
+            return null;
 
         }
         public static void StockChangeFromOrderProcess(Guid OrderId, ApplicationBase AppBase)
